The extended message row exists for list views, but it only repeats the stored values. The timestamp is a free-form string, so sorting or grouping rows by time compares text: "2026/12/9" sorts after "2026/12/13". The sender column cannot fall back from the phone name to the number by itself, and multi-line or long content spills into the row. The list row should offer a real send time, a uniformly formatted time, a sender label and a short single-line preview. Each should refresh in bound views when the value it depends on changes. The stored message type and its table mapping must stay as they are.

Today Messages_extend holds six private fields: the four it shares with Messages, plus _isSelected and _phoneName. Each property setter compares the new value with the old one and raises PropertyChanged with its own name only when they differ. The type exists for list views. The main window keeps an ObservableCollection of it, and the common helper builds rows by projecting stored messages into new instances. Every value a list shows is therefore the raw stored text.

The weakest value is Timestamp. The comment on the Messages field already says ordering depends on the text format callers store. The stored format in the tests is "2026/12/13 10:00:00", with slashes and no zero padding enforced. Compared as strings, "2026/12/9 08:00:00" comes after "2026/12/13 10:00:00", because '9' is greater than '1' at the ninth character. A list sorted on Timestamp therefore puts the ninth of December after the thirteenth. The problem is real with the current layout and needs no unusual input.

The other gaps are smaller but come from the same place. A row has both PhoneName and Number, but no single value that shows the name when there is one and the number otherwise, so every view has to handle that fallback itself. Content is shown unchanged, so an SMS with line breaks or a few hundred characters stretches the row.

I want these as read-only derived values on the list row. SentAt is a nullable DateTime parsed from Timestamp. DisplayTime is that time in one fixed layout, falling back to the raw text. DisplaySender is PhoneName or Number. ContentPreview is a single-line text cut at a fixed length.

I put them on Messages_extend and not on Messages on purpose. Messages carries the Table and PrimaryKey attributes. A new public property there would probably be seen by whatever reflects over it to build columns, and inserts through AddMessagesGetId could then go wrong. Messages_extend carries no mapping attributes and is the type the views bind to, so it is the natural home. Messages stays member-for-member as it is, and member-by-member copying between the two still works because no shared name changes.

Another option is to change what Timestamp holds, for example storing a DateTime. That would change the stored format and every caller that writes strings, including the tests, which pass literal strings. Keeping Timestamp as a string and parsing on read leaves storage, the projection in the common helper and the tests untouched.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a small fixed array of layouts. The first is "yyyy/M/d H:mm:ss", which reads both "2026/12/13 10:00:00" and "2026/12/9 08:00:00", because single-letter specifiers accept one or two digits. I add dashed and ISO-style variants and a variant without seconds. A culture-sensitive DateTime.TryParse would accept more, but it would read "2026/12/9" differently depending on the machine's regional settings. The invariant culture also makes the "/" in the patterns mean a literal slash. The ISO layout quotes its T so it is taken literally. Whitespace-only or null Timestamp gives null without trying to parse, and surrounding spaces are trimmed first.

With the new lines, "2026/12/13 10:00:00" gives SentAt 13 December 2026 10:00 and DisplayTime "2026-12-13 10:00". "2026/12/9 08:00:00" gives 9 December 2026 08:00 and "2026-12-09 08:00". Both the parsed values and the padded display strings now sort in calendar order. A timestamp in an unknown shape such as "yesterday" gives SentAt null and DisplayTime "yesterday". The row still shows what was stored, and a sort on SentAt can place such rows together instead of mixing them in by accident.

DisplaySender uses string.IsNullOrWhiteSpace on _phoneName, so a name that is only spaces does not hide the number. ContentPreview turns a null _content into an empty string. It replaces "\r\n", lone '\r' and lone '\n' with spaces and trims. If the result is longer than a private constant of 40 characters, it cuts there and appends "...". "明天开会" is four characters and comes back unchanged. "hello\r\nworld" becomes "hello world". One edge case needs care: cutting at a fixed index can split a surrogate pair, which would show a broken character. So when the last kept char is a high surrogate, I keep one char fewer.

Change notification is the part that makes these usable in bindings. They are computed properties with no setters of their own, so the setters of their sources must announce them. The PhoneName and Number setters also raise DisplaySender. Content raises ContentPreview. Timestamp raises SentAt and DisplayTime. These extra events sit inside the existing "only when it differs" branch, so an unchanged assignment still raises nothing. A fresh row that gets default values still raises nothing, as the IsSelected comment describes. IsSelected and MessageId feed no derived value and stay as they are.

Because setters now name more than their own property, two comments become false and need mending. The file header says each setter raises PropertyChanged "naming the changed property". The summary on OnPropertyChanged in Messages_extend says every setter passes nameof of its own property. Both should say that the extended row also names the derived values. I also extend the header's description of Messages_extend to list the derived values. I note on the Messages Timestamp field comment that list rows get a parsed form. And I add a line to the Messages_extend summary saying the derived values live only there.

The only new dependencies are System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, both standard library. They need two using directives next to System.ComponentModel. Nothing in the current uses needs to change. The projection that builds Messages_extend sets the same four properties plus whatever else it sets today, and the derived values simply follow.

A test should pin down several behaviours. SentAt for "2026/12/13 10:00:00" and for "2026/12/9 08:00:00" should come out in calendar order, while the raw strings do not. DisplayTime should fall back to the raw text for an unreadable value and be null when Timestamp is null. DisplaySender should switch from Number to PhoneName when a name is set and back when the name is cleared to spaces. ContentPreview should flatten line breaks and cut an over-long text to 40 characters plus the ellipsis. Subscribing to PropertyChanged and setting Timestamp should record Timestamp, SentAt and DisplayTime in that order. Setting the same value a second time should record nothing.

@@ -1,12 +1,16 @@
 /*
  * Defines two message shapes: Messages, tagged with a Message table and key attribute, and
  * Messages_extend, which repeats the same four values and adds a phone name and an IsSelected flag
- * for list views. Both keep private fields and raise PropertyChanged from each setter only when
- * the new value differs, naming the changed property. Nothing here copies between the two types,
- * so any conversion from a stored message to an extended row is done by callers.
+ * for list views, plus read-only display values derived from them: a parsed send time, a fixed
+ * display time, a sender label and a one-line content preview. Both keep private fields and raise
+ * PropertyChanged from each setter only when the new value differs, naming the changed property;
+ * Messages_extend setters also name the derived values that depend on it. Nothing here copies
+ * between the two types, so any conversion from a stored message to an extended row is done by callers.
  */
 using CommonDLL.CustomAttributes;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Models.DModels
 {
@@ -22,7 +26,7 @@
         private string _content;
         /// <summary>
         /// Timestamp is kept as a string, so ordering or comparing messages by time depends on the
-        /// text format callers store.
+        /// text format callers store. List rows read it into a real time through Messages_extend.SentAt.
         /// </summary>
         private string _timestamp;
 
@@ -86,6 +90,7 @@
     /// <summary>
     /// Carries no Table or PrimaryKey attribute; its MessageId, Number, Content and Timestamp names
     /// match Messages, so copying between the two is a member-by-member assignment.
+    /// The derived display values live only here, so Messages keeps exactly the members it stores.
     /// </summary>
     public class Messages_extend : INotifyPropertyChanged
     {
@@ -96,6 +101,22 @@
         private bool _isSelected;
         private string _phoneName;
 
+        /// <summary>
+        /// Longest content shown in a list row before it is cut and marked with an ellipsis.
+        /// </summary>
+        private const int PreviewLength = 40;
+
+        /// <summary>
+        /// Text layouts Timestamp is read with; the first one matches what callers store today.
+        /// </summary>
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/M/d H:mm"
+        };
+
         public bool IsSelected
         {
             get => _isSelected;
@@ -120,6 +141,7 @@
                 {
                     _phoneName = value;
                     OnPropertyChanged(nameof(PhoneName));
+                    OnPropertyChanged(nameof(DisplaySender));
                 }
             }
         }
@@ -144,6 +166,7 @@
                 {
                     _number = value;
                     OnPropertyChanged(nameof(Number));
+                    OnPropertyChanged(nameof(DisplaySender));
                 }
             }
         }
@@ -156,6 +179,7 @@
                 {
                     _content = value;
                     OnPropertyChanged(nameof(Content));
+                    OnPropertyChanged(nameof(ContentPreview));
                 }
             }
         }
@@ -168,13 +192,86 @@
                 {
                     _timestamp = value;
                     OnPropertyChanged(nameof(Timestamp));
-                }
+                    OnPropertyChanged(nameof(SentAt));
+                    OnPropertyChanged(nameof(DisplayTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timestamp read as a point in time, or null when it is empty or matches none of the known
+        /// layouts. Sorting rows on this avoids comparing the raw strings.
+        /// </summary>
+        public DateTime? SentAt
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_timestamp))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(_timestamp.Trim(), TimestampFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Timestamp in one fixed layout for display; falls back to the raw text when it cannot be read.
+        /// </summary>
+        public string DisplayTime
+        {
+            get
+            {
+                DateTime? sentAt = SentAt;
+                return sentAt.HasValue
+                    ? sentAt.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    : _timestamp;
+            }
+        }
+
+        /// <summary>
+        /// The phone name when one is set, otherwise the number.
+        /// </summary>
+        public string DisplaySender
+        {
+            get => string.IsNullOrWhiteSpace(_phoneName) ? _number : _phoneName;
+        }
+
+        /// <summary>
+        /// Content flattened to one line and cut to PreviewLength characters with an ellipsis;
+        /// never cuts between the two halves of a surrogate pair.
+        /// </summary>
+        public string ContentPreview
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_content))
+                {
+                    return string.Empty;
+                }
+                string flat = _content.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (flat.Length <= PreviewLength)
+                {
+                    return flat;
+                }
+                int cut = PreviewLength;
+                if (char.IsHighSurrogate(flat[cut - 1]))
+                {
+                    cut--;
+                }
+                return flat.Substring(0, cut) + "...";
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Takes the name explicitly; every setter passes nameof of its own property.
+        /// Takes the name explicitly; every setter passes nameof of its own property, and setters
+        /// whose value feeds a derived display value also pass that value's name.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
